The first copy starts listening for other copies before the application has finished starting up. If a second copy is launched in that window, for example from the "Restore internet" menu entry while the first is still starting, its request reaches the socket but nothing is subscribed yet, so it is silently dropped. The user gets no window brought forward and no restore. Requests that arrive before the app listens should be kept and delivered once it does. Several early requests should collapse into one, and a restore among them must not be lost.

`Claim` binds the Unix socket and starts `Listen` on a background task straight away. `Main` calls `Claim` before `StartWithClassicDesktopLifetime`, so the socket is live well before Avalonia has built `App`. `Listen` then raises `Asked` with `Asked?.Invoke(...)`. The app probably subscribes with `Program.Asked += (restore) => ...` during its own initialisation, after the window is made. Any request accepted in between finds a null delegate and is discarded. The second copy has already returned false from `Claim` and shows its notice, so from the user's side the request simply vanished.

Here is a concrete case. The first copy is starting, and the user clicks "Restore internet", which launches a copy with `--restore-internet`. That copy connects and sends "restore\n". The listener reads it, trims it to "restore" and compares it to "restore", which gives true. It then calls `Asked?.Invoke(true)` with no handlers, so nothing happens. After the change, the same input stores a pending request of true. When the app subscribes a moment later, its handler is called once with true, and the window comes forward and restores.

I prefer holding the request inside `Program` over other options. I could delay `Claim` until after the app subscribes, but then a second copy launched early would find no listener, take over the socket file with `File.Delete`, and become a rival first copy. That is worse. I could also have `Listen` wait for a subscriber before accepting, but that leaves clients queued on the backlog of 4 and still needs the same bookkeeping. Replaying on subscription keeps the socket behaviour and the wire text ("restore"/"surface") exactly as they are.

The mechanism is a custom `add`/`remove` pair on `Asked` backed by a private delegate field and a lock. The public shape stays `event Action<bool>?`, so `Program.Asked += ...` in the app and in the tests still compiles and receives the same bool. Raising moves into a small `Raise(bool)` helper. Under the lock, it either takes the current handlers or, if there are none, records the request as pending. The handlers are invoked outside the lock, as a plain event would be. When a handler is added, it joins the delegate, and any pending value is taken and cleared under the lock. Then the new handler alone is invoked with that value, outside the lock.

Merging matters because several copies could be started during startup. A pending value of `bool?` folds them with `(pending ?? false) || restore`. "surface" then "restore" gives true, "restore" then "surface" gives true, and two "surface" requests give false. Only one replay happens, because bringing the window forward twice gains nothing, while dropping a restore would leave the user offline. Clearing the pending value on the first subscription means a later second subscriber does not receive a stale request.

One difference a subscriber can notice is the thread. A live request still arrives on the listener's background thread. A replayed one arrives on whatever thread subscribes, which is probably the UI thread. The app's handler very likely marshals to the dispatcher already because `Asked` has always been documented as background, and dispatching from the UI thread is harmless. The event's doc comment has to say this, and the class summary gains a sentence about held requests so neither comment stays false.

There is one narrow race. A live request can be raised just after `add` releases the lock but before the replay runs, so the handler could see the live call before the replayed one. Both mean "come forward", possibly with a restore, so the order does not change the outcome. Removing a handler works as before, under the same lock. If every handler is removed, later requests start pending again, which matches the intent that nothing is dropped while no one listens.

The tests subscribe before calling `Claim(true)` against their own listener, so they take the live path and keep getting `true`. A new test should pin down the held path. It would claim as first with no handler, have a second `Claim(true)` connect, wait until the listener has read the request, and then subscribe and assert the handler is called with true exactly once. Another case should check that "surface" followed by "restore" before subscribing yields a single true. Since these states are static, the test must remove its handler afterwards, the way the existing test resets `Program.First`.

Nothing else in the file needs to change. `Claim`, the socket path, the message texts and `Main` stay as they are. `Listen` keeps its loop and its `SocketException` handling, and only its invoke line becomes a call to `Raise`.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The start: one copy per user. A second copy asks the first to come forward (and to restore
 /// internet when it was started with <see cref="RestoreArgument"/>), then shows App's notice.
+/// A request that comes before anyone listens to <see cref="Asked"/> is held until someone does.
 /// </summary>
 public static class Program
 {
@@ -17,8 +18,33 @@
     public static bool First { get; internal set; } = true;
     public static bool RestoreInternet { get; private set; }
 
-    /// <summary>Raised in the first copy, on a background thread, with whether restore was asked.</summary>
-    public static event Action<bool>? Asked;
+    private static readonly object gate = new();
+    private static Action<bool>? asked;
+    private static bool? pending;
+
+    /// <summary>
+    /// Raised in the first copy, on a background thread, with whether restore was asked. Requests
+    /// that came before the first handler was added are merged into one (restore wins) and given to
+    /// that handler at once, on the thread that adds it.
+    /// </summary>
+    public static event Action<bool>? Asked
+    {
+        add
+        {
+            bool? missed;
+            lock (gate)
+            {
+                asked += value;
+                missed = pending;
+                pending = null;
+            }
+            if (missed is { } restore) value?.Invoke(restore);
+        }
+        remove
+        {
+            lock (gate) asked -= value;
+        }
+    }
 
     private static Socket? listener;
 
@@ -78,9 +104,25 @@
                 using var client = await listener.AcceptAsync();
                 var buffer = new byte[16];
                 var read = await client.ReceiveAsync(buffer);
-                Asked?.Invoke(Encoding.ASCII.GetString(buffer, 0, read).Trim() == "restore");
+                Raise(Encoding.ASCII.GetString(buffer, 0, read).Trim() == "restore");
             }
             catch (SocketException) { }
         }
     }
+
+    /// <summary>Gives a request to the handlers, or holds it while there are none.</summary>
+    private static void Raise(bool restore)
+    {
+        Action<bool>? handlers;
+        lock (gate)
+        {
+            handlers = asked;
+            if (handlers is null)
+            {
+                pending = (pending ?? false) || restore;
+                return;
+            }
+        }
+        handlers(restore);
+    }
 }
